Elevator action items mark an absent DeviceID or ActionID with int.MinValue, and every caller has to know that and compare for it. Let an item say directly whether each of these IDs is present, without changing what is stored or what the existing properties return.

Apart from ObjectID and ClassType, the getters on this class turn an empty slot into a fallback instead of null, and for the integer IDs that fallback is int.MinValue. DeviceID and ActionID are both declared Nullable = true, so a row without one of them is legitimate. A caller who wants to skip such a row has to know the marker and write the comparison out. Forgetting it means int.MinValue gets used as if it were a real device or action ID.

I want the item to answer the question itself, through two read-only booleans, HasDeviceID and HasActionID, each placed beside the ID it describes. Turning the IDs into nullable ints would express absence more naturally, but it changes the type of public virtual properties and would probably break code that assigns them to an int. Testing the raw slot for null is the other option. I prefer to go through the typed property, because int.MinValue can also end up stored, for instance when an absent ID is copied from one item to another, and the two cases should give the same answer.

With an empty DeviceID slot, DeviceID reads int.MinValue today and keeps doing so, while HasDeviceID gives false. With DeviceID set to 42, the property reads 42 and HasDeviceID gives true. Zero also counts as present, since only the marker means absent. The answer concerns the integer ID alone: an item that identifies its device some other way still gives false.

The new properties carry no PersistentProperty attribute, so they should add no column, though how the base layer discovers properties still has to be checked. Other code fetches these items from a cache and through collection queries by type, and those calls need no change. The header comment says each property reads and writes a slot, so it needs a word about these two. A test should pin down an unset ID, a stored int.MinValue, zero and an ordinary value, for the device and the action separately, so that a mix-up between the two shows.

@@ -1,7 +1,8 @@
 /*
  * Maps one persisted row onto typed properties, each reading and writing a named slot through the
  * base DataServiceObject indexer. Getters turn an empty slot into a fallback instead of null:
- * false, an empty string, int.MinValue or a constant Guid, by type. Validate ties each row to its
+ * false, an empty string, int.MinValue or a constant Guid, by type. HasDeviceID and HasActionID
+ * store nothing and only report whether the matching ID is present. Validate ties each row to its
  * owning action by copying the aggregate's ObjectID into ParentObjectID.
  * VeldadexElevatorAction.Initialize later finds the rows again by filtering on that column, moves
  * them into its own container and disposes the fetched collection.
@@ -66,6 +67,15 @@
         }
         
 
+        /// <summary>True when DeviceID holds an ID, not the int.MinValue marker. Not persisted.</summary>
+        public virtual bool HasDeviceID
+        {
+            get
+            {
+                return this.DeviceID != int.MinValue;
+            }
+        }
+
         [PersistentProperty("DeviceID", System.Data.DbType.Int32, Nullable = true, IsIndex = false)]
         public virtual int DeviceID
         {
@@ -150,6 +160,15 @@
             }
         }
         
+
+        /// <summary>True when ActionID holds an ID, not the int.MinValue marker. Not persisted.</summary>
+        public virtual bool HasActionID
+        {
+            get
+            {
+                return this.ActionID != int.MinValue;
+            }
+        }
 
         [PersistentProperty("ActionID", System.Data.DbType.Int32, Nullable = true, IsIndex = false)]
         public virtual int ActionID
